The native import declarations in SspiNative repeat themselves so much that their real differences are hard to see. The library name is spelled out on every import, entry point names are restated even where they match the method, and string parameters carry marshalling hints the character set already implies. The parallel bindings of the credential and handshake calls are single very long lines that differ in only a type or two. State each of these facts once and make the parallel signatures easy to compare. Every import must keep its name, parameters, native target and marshalling, so callers notice nothing.

The class binds fourteen imports, and each one spells "Secur32.dll" as its own literal. Nothing ties those literals together, so a typo in one of them compiles cleanly and only surfaces as a load failure when that particular function is first called. The same applies to the two exports that are bound three times each: "AcquireCredentialsHandleW" and "InitializeSecurityContextW" both appear as three separate strings that have to agree.

A second layer of repetition sits inside the attributes. Seven imports set EntryPoint to exactly the name of the method underneath: FreeContextBuffer, CompleteAuthToken, DeleteSecurityContext, FreeCredentialsHandle, QueryContextAttributes, EncryptMessage and DecryptMessage. That tells a reader nothing, and it hides the seven cases where the setting matters, because there the export carries a W suffix or the managed name is different altogether.

The third layer is in the parameters. Eight string parameters carry MarshalAs(UnmanagedType.LPWStr): one on QuerySecurityPackageInfo, two on each of the three credential bindings, and targetName on InitializeSecurityContext. All of them sit on imports that already declare CharSet.Unicode, and under that setting a by-value string is passed as a pointer to null-terminated UTF-16 anyway. The hint and the character set say the same thing twice.

The practical cost shows up in the parallel bindings. AcquireCredentialsHandle, AcquireSchannelCredentials and AcquireSchCredentials have nine parameters each and differ only in authData, which is a raw pointer, a SchannelCred by reference or a SchCredentials by reference. Today I have to scan three long lines to find that one difference. The three handshake bindings are worse, with twelve parameters each and differences in both context and targetName.

So I want one private constant for the library and one for each export that is bound more than once. An import whose method already has the export's name simply leaves EntryPoint out, since the compiler then records the method name as the import name, which is the string written there now. QuerySecurityPackageInfo keeps its literal "QuerySecurityPackageInfoW", because that export is bound once and its name really does differ from the method.

The constants have to be const rather than static readonly, because attribute arguments must be compile-time constants. That also suits the comment just below them, which says a failed StringTable lookup during type initialization makes the whole class unusable. A const is folded into the attribute at compile time, so it adds no step to that initialization and does not move its order. Making them private keeps the surface other files see as it is.

I considered going further and collapsing each group of three into one raw import with managed wrappers. It would remove more text, but the wrappers for the two structure variants would have to pin or copy the structure into unmanaged memory before calling, and then release it. That replaces marshalling the runtime does correctly with hand-written code, and puts work between the native call and any read of the last error. The three typed bindings are useful as they stand; it is only their spelling that is noisy.

I also considered dropping CharSet from the imports that take no strings, such as DeleteSecurityContext or QueryContextAttributes. That is not safe as a tidy-up. None of these imports sets ExactSpelling, so the character set also decides which suffixed name the runtime may try when it resolves an export. With QueryContextAttributes, Unicode allows a lookup with a W suffix, whereas the default would point it at the A form. CharSet therefore stays wherever it is set now, and FreeContextBuffer, which has none, does not gain one.

SetLastError = true stays on every import too. These functions report through their int return value, so the flag is probably of little use, but removing it would change what a later last-error read returns, and that is a question of behaviour rather than repetition.

For layout, I put one parameter per line on the credential, handshake and message imports, which are the ones with four or more. The differing parameter then falls at the same position in each block of a group, so authData or context can be compared by eye. Declarations with one to three parameters remain on a single line, where breaking them up would only add height. Parameter names, order, types and ref modifiers are the same throughout.

Taking a concrete call, suppose principal is null and package is "abc". Under the present lines the explicit LPWStr hint passes a zero pointer for the first and a pointer to the UTF-16 units 0x0061, 0x0062, 0x0063, 0x0000 for the second. Under the new lines the hint is gone and CharSet.Unicode selects the same wide form, so the native side receives a zero pointer and the same four units. The null case matters in practice, since a caller does pass null as the principal to AcquireCredentialsHandle.

Name resolution is the other thing to trace. DecryptMessage today carries EntryPoint = "DecryptMessage" with CharSet.Unicode; without the setting, the recorded import name is still DecryptMessage with the same character set, so the runtime goes through the same candidates in the same order. ContinueSecurityContext is the opposite case: its method name matches no export in use here, so it must keep an explicit entry point, and it resolves to "InitializeSecurityContextW" through the shared constant exactly as it does through the literal.

There is one trade-off to accept. Once EntryPoint is omitted, renaming one of those seven methods would also change the export it binds to. I think that is the ordinary expectation for an import, but it deserves a sentence beside the constants so that nobody renames one casually. The existing comments about the three credential bindings and the message descriptor remain true and need no rewording.

A test for this should work on metadata rather than open a live connection. Reflecting over the static extern methods and reading each DllImportAttribute can pin the library as "Secur32.dll", the EntryPoint value for all fourteen methods, the CharSet and the SetLastError flag, with the same expectations before and after. A small check on Windows that QuerySecurityPackageInfo succeeds for an installed package, followed by FreeContextBuffer on the result, would also exercise a string parameter and an import without an explicit entry point.

@@ -9,6 +9,17 @@
 
 internal class SspiNative
 {
+	/// <summary>
+	/// The library every import below binds to.
+	/// </summary>
+	private const string Library = "Secur32.dll";
+	/// <summary>
+	/// Exports bound under more than one managed name. An import without an EntryPoint binds the
+	/// export that has the method's own name, so renaming such a method needs an EntryPoint added.
+	/// </summary>
+	private const string AcquireCredentialsExport = "AcquireCredentialsHandleW";
+	private const string InitializeContextExport = "InitializeSecurityContextW";
+
 	/// <summary>
 	/// Read from StringTable during type initialization, so a failed lookup makes the whole class
 	/// unusable.
@@ -92,10 +103,10 @@
 	/// The package allocates the SecPkgInfo that packageInfo points to. Read it with PtrToStructure
 	/// and release it with FreeContextBuffer.
 	/// </summary>
-	[DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "QuerySecurityPackageInfoW", SetLastError = true)]
-	public static extern int QuerySecurityPackageInfo([MarshalAs(UnmanagedType.LPWStr)] string packageName, ref nint packageInfo);
-
-	[DllImport("Secur32.dll", EntryPoint = "FreeContextBuffer", SetLastError = true)]
+	[DllImport(Library, CharSet = CharSet.Unicode, EntryPoint = "QuerySecurityPackageInfoW", SetLastError = true)]
+	public static extern int QuerySecurityPackageInfo(string packageName, ref nint packageInfo);
+
+	[DllImport(Library, SetLastError = true)]
 	public static extern int FreeContextBuffer(nint buffer);
 
 	/// <summary>
@@ -103,54 +114,125 @@
 	/// pointer, a SchannelCred by reference, or a SchCredentials by reference. The struct chosen
 	/// should match the Version value set inside it.
 	/// </summary>
-	[DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "AcquireCredentialsHandleW", SetLastError = true)]
-	public static extern int AcquireCredentialsHandle([MarshalAs(UnmanagedType.LPWStr)] string principal, [MarshalAs(UnmanagedType.LPWStr)] string package, uint credentialUse, nint logonId, nint authData, nint getKeyFunction, nint getKeyArgument, ref SecHandle credential, nint expiry);
-
-	[DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "AcquireCredentialsHandleW", SetLastError = true)]
-	public static extern int AcquireSchannelCredentials([MarshalAs(UnmanagedType.LPWStr)] string principal, [MarshalAs(UnmanagedType.LPWStr)] string package, uint credentialUse, nint logonId, ref SchannelCred authData, nint getKeyFunction, nint getKeyArgument, ref SecHandle credential, nint expiry);
-
-	[DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "AcquireCredentialsHandleW", SetLastError = true)]
-	public static extern int AcquireSchCredentials([MarshalAs(UnmanagedType.LPWStr)] string principal, [MarshalAs(UnmanagedType.LPWStr)] string package, uint credentialUse, nint logonId, ref SchCredentials authData, nint getKeyFunction, nint getKeyArgument, ref SecHandle credential, nint expiry);
+	[DllImport(Library, CharSet = CharSet.Unicode, EntryPoint = AcquireCredentialsExport, SetLastError = true)]
+	public static extern int AcquireCredentialsHandle(
+		string principal,
+		string package,
+		uint credentialUse,
+		nint logonId,
+		nint authData,
+		nint getKeyFunction,
+		nint getKeyArgument,
+		ref SecHandle credential,
+		nint expiry);
+
+	[DllImport(Library, CharSet = CharSet.Unicode, EntryPoint = AcquireCredentialsExport, SetLastError = true)]
+	public static extern int AcquireSchannelCredentials(
+		string principal,
+		string package,
+		uint credentialUse,
+		nint logonId,
+		ref SchannelCred authData,
+		nint getKeyFunction,
+		nint getKeyArgument,
+		ref SecHandle credential,
+		nint expiry);
+
+	[DllImport(Library, CharSet = CharSet.Unicode, EntryPoint = AcquireCredentialsExport, SetLastError = true)]
+	public static extern int AcquireSchCredentials(
+		string principal,
+		string package,
+		uint credentialUse,
+		nint logonId,
+		ref SchCredentials authData,
+		nint getKeyFunction,
+		nint getKeyArgument,
+		ref SecHandle credential,
+		nint expiry);
 
 	/// <summary>
 	/// InitializeSecurityContextW is bound three ways. One takes a string target and one a pointer
 	/// target that can be nint.Zero; both take the context as a pointer, so a first handshake call
 	/// can pass zero. The third passes the existing context by reference for later rounds.
 	/// </summary>
-	[DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "InitializeSecurityContextW", SetLastError = true)]
-	public static extern int InitializeSecurityContext(ref SecHandle credential, nint context, [MarshalAs(UnmanagedType.LPWStr)] string targetName, uint contextRequest, uint reserved1, uint targetDataRep, nint input, uint reserved2, ref SecHandle newContext, nint output, ref uint contextAttributes, nint expiry);
-
-	[DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "InitializeSecurityContextW", SetLastError = true)]
-	public static extern int InitializeSecurityContextNoTarget(ref SecHandle credential, nint context, nint targetName, uint contextRequest, uint reserved1, uint targetDataRep, nint input, uint reserved2, ref SecHandle newContext, nint output, ref uint contextAttributes, nint expiry);
-
-	[DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "InitializeSecurityContextW", SetLastError = true)]
-	public static extern int ContinueSecurityContext(ref SecHandle credential, ref SecHandle context, nint targetName, uint contextRequest, uint reserved1, uint targetDataRep, nint input, uint reserved2, ref SecHandle newContext, nint output, ref uint contextAttributes, nint expiry);
-
-	[DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "CompleteAuthToken", SetLastError = true)]
+	[DllImport(Library, CharSet = CharSet.Unicode, EntryPoint = InitializeContextExport, SetLastError = true)]
+	public static extern int InitializeSecurityContext(
+		ref SecHandle credential,
+		nint context,
+		string targetName,
+		uint contextRequest,
+		uint reserved1,
+		uint targetDataRep,
+		nint input,
+		uint reserved2,
+		ref SecHandle newContext,
+		nint output,
+		ref uint contextAttributes,
+		nint expiry);
+
+	[DllImport(Library, CharSet = CharSet.Unicode, EntryPoint = InitializeContextExport, SetLastError = true)]
+	public static extern int InitializeSecurityContextNoTarget(
+		ref SecHandle credential,
+		nint context,
+		nint targetName,
+		uint contextRequest,
+		uint reserved1,
+		uint targetDataRep,
+		nint input,
+		uint reserved2,
+		ref SecHandle newContext,
+		nint output,
+		ref uint contextAttributes,
+		nint expiry);
+
+	[DllImport(Library, CharSet = CharSet.Unicode, EntryPoint = InitializeContextExport, SetLastError = true)]
+	public static extern int ContinueSecurityContext(
+		ref SecHandle credential,
+		ref SecHandle context,
+		nint targetName,
+		uint contextRequest,
+		uint reserved1,
+		uint targetDataRep,
+		nint input,
+		uint reserved2,
+		ref SecHandle newContext,
+		nint output,
+		ref uint contextAttributes,
+		nint expiry);
+
+	[DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern int CompleteAuthToken(ref SecHandle context, nint token);
 
-	[DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "DeleteSecurityContext", SetLastError = true)]
+	[DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern int DeleteSecurityContext(ref SecHandle context);
 
-	[DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "FreeCredentialsHandle", SetLastError = true)]
+	[DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern int FreeCredentialsHandle(ref SecHandle credential);
 
 	/// <summary>
 	/// This declaration only fits attributes whose result is a StreamSizes, such as
 	/// StreamSizesAttribute.
 	/// </summary>
-	[DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryContextAttributes", SetLastError = true)]
+	[DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern int QueryContextAttributes(ref SecHandle context, uint attribute, ref StreamSizes buffer);
 
 	/// <summary>
 	/// The message argument is an unmanaged SecBufferDesc pointer, such as the one ToNativePointer
 	/// returns. Both calls work on the buffers in place.
 	/// </summary>
-	[DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "EncryptMessage", SetLastError = true)]
-	public static extern int EncryptMessage(ref SecHandle context, uint qualityOfProtection, nint message, uint sequenceNumber);
-
-	[DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "DecryptMessage", SetLastError = true)]
-	public static extern int DecryptMessage(ref SecHandle context, nint message, uint sequenceNumber, ref uint qualityOfProtection);
+	[DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
+	public static extern int EncryptMessage(
+		ref SecHandle context,
+		uint qualityOfProtection,
+		nint message,
+		uint sequenceNumber);
+
+	[DllImport(Library, CharSet = CharSet.Unicode, SetLastError = true)]
+	public static extern int DecryptMessage(
+		ref SecHandle context,
+		nint message,
+		uint sequenceNumber,
+		ref uint qualityOfProtection);
 
 	/// <summary>
 	/// Field order and types mirror the native layouts. C# structs default to sequential layout, so
